The query enumerations state the rules that go with their values only in comments. Code that builds conditions has to work out for itself how many criteria an operator can take, and code that shows a query has to work out which run states call for running it. AllowValuesType also repeats ConditionType's numbers by hand, so renumbering one would silently break the match.

Make these answers available from the enumerations themselves, and make the matching numbers hold by construction. All existing names, aliases and numeric values must stay as they are, so that present callers are unaffected.

The operators carry a rule that no code can ask about. Between compares with a first and a second criterion, In compares with any of several, and Like matches "the criterion", in the singular. How many criteria make sense therefore depends on the operator, yet the enumeration only says so in prose. A condition in this program has a settable OperatorType, so an operator can change while the criteria stay behind, and whoever handles that has to know the rule by heart.

The run states have the same weakness. Query_RunState_Normal means that the query has just been run, and Query_RunState_Old means that selections or conditions changed since then. A screen that wants to know whether to run the query has to combine the right members itself. It is easy to test for Old and forget the query that was never run, or to treat every state other than Normal as needing a run, which wrongly takes in the state where no query is held at all.

The third weakness is numeric. AllowValuesType is described as numbered as ConditionType, but its members are the literals 0 to 4, typed independently of the other enumeration. Nothing connects the two. Were StringArray in ConditionType ever given another number, AllowValuesType would keep 3, everything would still compile, and a cast between the types would land on the wrong member or on none.

I want the rules to live beside the values they describe, and extension methods are the natural form, since an enumeration cannot hold methods. A helper in the user interface would probably serve one screen and leave the next to repeat the rule. Attributes on the members would need reflection to read, which is a lot of machinery for a handful of fixed facts. A small static class after each enumeration keeps the comment and the answer within sight of each other.

For operators I choose one question, AcceptsCriteriaCount, rather than a minimum and a maximum. A pair of numbers would need a convention for In, which has no upper limit, and another for Undefined, which cannot compare anything. A yes or no answer for a given count avoids both. Equals, GreaterThan, LessThan and Like accept exactly one criterion, Between exactly two, and In one or more.

Take a Between condition holding a single criterion. Today OperatorType.Between is just the number 4, and the calling code must remember that a second criterion is missing. With the new method, AcceptsCriteriaCount(1) gives false and AcceptsCriteriaCount(2) gives true. Three criteria also give false, because the operator only speaks of a first and a second, and accepting a third would hide a leftover value. I word the comments on Between and In to state these limits, so that prose and code agree.

The aliases need no handling of their own, and could not have any: IsBetween is the same constant as Between, and IsInList and MatchesOneOf are the same constant as In. Listing an alias as a further case label would not compile, because it duplicates the value. A condition spelled OperatorType.MatchesOneOf with three criteria therefore reaches the In case and gives true, just as OperatorType.In does. The summary of the new class says so, as a reader may otherwise wonder why the other spellings are absent from the switch.

Undefined and any number that names no operator fall to the default and give false for every count. I prefer that to throwing. The method answers whether a comparison is possible, and for an unknown operator it is not. A count of zero or below is false everywhere too, including for In, since an empty list leaves nothing to equal. Whether some part of the program deliberately sends an empty list to mean "no restriction" still has to be checked before that part adopts the method; nothing changes for it until then.

For the numbering, I define each AllowValuesType member from its ConditionType namesake with a cast to int. These are constant expressions, so the compiler settles them and the values remain 0, 1, 2, 3 and 4. ConditionType.StringArray cast to AllowValuesType gives StringArray under the present literals and gives it under the new definitions as well. The difference shows only if ConditionType.StringArray moves: the literal would stay at 3, while the linked member follows. Removing or renaming a ConditionType member becomes a compile error instead of a silent mismatch.

Merging the two enumerations would remove the duplication altogether, but they are public types and other code probably declares members of each, so that would break callers for little gain. ToAllowValuesType gives the conversion a name instead and keeps the cast in one place. A plain cast goes on working. One limit remains: a member added to ConditionType alone has no counterpart, and converting it yields a number without a name, so both lists still have to grow together.

NeedsRun is true for Query_RunState_Unrun and Query_RunState_Old only. For Query_RunState_Null it is false, since without a query there is nothing to run, and for Query_RunState_Normal it is false because the result is current. With Query_RunState_Unrun, a caller that compares against Old alone gets false today, whereas the new method gives true. I name the two positive states rather than exclude the other two, so that a state added later does not ask for a run by accident.

A test should pin down the counts 0, 1, 2 and 3 for every operator, one alias of In, and an undefined number such as 99. It should walk all ConditionType values and check that each converts to the AllowValuesType member of the same name, comparing ConditionType.List through its value because of its aliases. It should also fix the four run states and assert the literal numbers 0 to 4 for AllowValuesType, since saved data may depend on them and the link alone would let them move together unnoticed.

@@ -3,6 +3,7 @@
     /// <summary>
     /// How a condition compares a vehicle's values with its criteria; IsExclude negates it. The
     /// parts name one operator in several ways; each spelling is a same-value alias.
+    /// AcceptsCriteriaCount tells whether an operator can compare with a number of criteria.
     /// </summary>
     public enum OperatorType
     {
@@ -20,11 +21,11 @@
         LessThan = 3,
         Less_than_Equal_To = LessThan,
 
-        /// <summary>A value lies between the first and the second criterion.</summary>
+        /// <summary>A value lies between the first and the second criterion; it takes just these two.</summary>
         Between = 4,
         IsBetween = Between,
 
-        /// <summary>A value equals one of the criteria.</summary>
+        /// <summary>A value equals one of the criteria, of which there is at least one.</summary>
         In = 5,
         IsInList = In,
         MatchesOneOf = In,
@@ -34,6 +35,36 @@
         /// <summary>A value matches the criterion, where * stands for any text.</summary>
         Like = 6,
         ParseString = Like
+    }
+
+    /// <summary>
+    /// What an operator asks of its criteria. An alias answers as the operator it names.
+    /// </summary>
+    public static class OperatorTypeExtensions
+    {
+        /// <summary>
+        /// Whether the operator can compare with this many criteria; never so when it is unknown.
+        /// </summary>
+        public static bool AcceptsCriteriaCount(this OperatorType operatorType, int count)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.Equals:
+                case OperatorType.GreaterThan:
+                case OperatorType.LessThan:
+                case OperatorType.Like:
+                    return count == 1;
+
+                case OperatorType.Between:
+                    return count == 2;
+
+                case OperatorType.In:
+                    return count >= 1;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -58,23 +89,35 @@
     }
 
     /// <summary>
+    /// Carries a ConditionType over to the AllowValuesType of the same number.
+    /// </summary>
+    public static class ConditionTypeExtensions
+    {
+        /// <summary>How the allowed values are used under this way of conditioning.</summary>
+        public static AllowValuesType ToAllowValuesType(this ConditionType conditionType)
+        {
+            return (AllowValuesType)conditionType;
+        }
+    }
+
+    /// <summary>
     /// How an element's allowed values are used; numbered as ConditionType.
     /// </summary>
     public enum AllowValuesType
     {
-        None = 0,
+        None = (int)ConditionType.None,
 
         /// <summary>A list of values; for numbers the first is the minimum and the last the maximum.</summary>
-        List = 1,
+        List = (int)ConditionType.List,
 
         /// <summary>Values are shown by their descriptions and saved as their codes.</summary>
-        Code = 2,
+        Code = (int)ConditionType.Code,
 
         /// <summary>Values are saved as the allowed value their description names.</summary>
-        StringArray = 3,
+        StringArray = (int)ConditionType.StringArray,
 
         /// <summary>A list whose values may also be typed in.</summary>
-        ListOfValuesEditable = 4
+        ListOfValuesEditable = (int)ConditionType.ListOfValuesEditable
     }
 
     public enum SortOrder
@@ -103,6 +146,21 @@
     }
 
     /// <summary>
+    /// What a run state asks of the code that shows the query.
+    /// </summary>
+    public static class Query_RunStateExtensions
+    {
+        /// <summary>
+        /// Whether a query is held that has not been run, or has changed since it was.
+        /// </summary>
+        public static bool NeedsRun(this Query_RunState runState)
+        {
+            return runState == Query_RunState.Query_RunState_Unrun
+                || runState == Query_RunState.Query_RunState_Old;
+        }
+    }
+
+    /// <summary>
     /// Where a history period's figures come from.
     /// </summary>
     public enum HistoryValueType
